The four IP discovery cmdlets each carry their own copy of the code that picks the target servers, rejects a command with no connection, and loops over the servers for every pipeline record. Only the request they send differs. Any adjustment to connection handling has to be made four times, and a missed copy would make sibling commands behave differently.

That handling should live in one place within this file and apply to all four cmdlets. Users must notice nothing: cmdlet names, parameters, positions, output, server order, the not-connected message and failure behaviour all stay as they are.

Each of the four cmdlets does two jobs at the moment. One is its own: declare inputs and make a single request in ProcessSingleServer. The other is common: hold a _resolvedServers array, expose a Server parameter, fill the array in BeginProcessing, and walk it in ProcessRecord. The common job is spelled out in full in every class, and the statements are the same each time.

The copies agree in behaviour today, so there is no wrong result to chase. The weakness is in what the next change costs. The name of the session variable, the cast to a list of connections, the emptiness check and its message text all exist four times. Someone who adjusts one of them has to remember the other three, and the compiler says nothing if they forget.

There is already a small sign of drift in the explanations. The first cmdlet documents why the fallback cast can yield null, why only the fallback can reach the check with an empty array, and that an exception stops the loop. In the two update cmdlets the same BeginProcessing and ProcessRecord stand without any of that, so a reader who starts there has to work it out again.

The classes derive directly from PSCmdlet, and the common part depends on nothing except the cmdlet's own SessionState and the Server value. That makes a shared abstract base class the natural home. I call it PolicyIpDiscoveryCmdlet. It owns the array, the Server parameter, BeginProcessing and ProcessRecord, and it leaves ProcessSingleServer abstract for each cmdlet to supply.

A static helper that returns the resolved array is the other obvious shape. It would need the session state and the Server value handed in, and every class would still declare the parameter, keep a field, override BeginProcessing and write the loop. It removes the least interesting part of the repetition and keeps the rest, so I prefer inheritance here.

I also consider moving the construction of the API wrapper into the base, so that a derived cmdlet receives a ready object. I decide against it. ProcessSingleServer already has a clear contract, taking one connection, making the request and writing the result, and its bodies can stay exactly as they stand. Only the signature goes from private to protected override. That keeps the risky part of the file, the positional arguments to the binding, out of this work.

PowerShell finds parameters by looking at the public instance properties of the cmdlet type, and inherited ones count. Server therefore still appears on all four commands when it is declared on the base with the same Parameter and ValidateNotNullOrEmpty attributes. It has no position today and gets none, so the numbered positions on the other inputs do not shift. The base has to be public, because a public class cannot derive from a less accessible one. It carries no Cmdlet attribute and is abstract, so it does not turn into a command of its own.

Take a concrete call: three profile IDs piped into the single-profile read cmdlet with two connections passed as Server. Under the present lines, BeginProcessing stores the two connections once, ProcessRecord runs three times, and each run calls ProcessSingleServer for the first connection and then the second, which makes six calls. Under the new lines the inherited methods do precisely that, with the same order and the same six calls, because the loop body still dispatches to the cmdlet's own ProcessSingleServer.

Now take a command with no Server argument in a session where global:defaultNsxConnections was never set. Today GetValue gives null, the cast gives null, the new empty list takes over, and ToArray produces zero elements. The check then throws an ArgumentException whose text begins "You are not currently connected to any servers." The moved code takes the same path and throws the same exception with the same text, still before any pipeline record is handled.

The same holds when that variable contains something other than a list of connections, for instance a single connection object. The cast yields null and the command reports that nothing is connected. One could argue for accepting a lone connection, but that would be a change in what users get, and it does not belong in a restructuring. Having the rule in one place simply makes such a decision cheap later.

Failure behaviour needs the same care. In the present loop nothing catches an exception from a server, so a failure on the first of two connections means the second is not contacted for that record. I keep the loop free of any catch, and I carry over the comment that says so. The note on the last update cmdlet, that an exception from the update call propagates and stops the remaining servers, therefore stays true and remains on its method.

The comments have to move with the code they describe. The explanations from the first cmdlet go onto the base, where they now cover all four commands, with the wording about piping IDs made general enough to fit the listing cmdlet, whose pipeline input is a cursor. The remark that the same profile object is sent to every server is specific to that update and stays with its ProcessSingleServer. I also give the call inside the loop its proper indentation, since it sits too far left in every copy.

For code outside this file the surface is compatible. The class names stay, Server remains a readable and writable public property on each of them, and BeginProcessing and ProcessRecord are still overrides a subclass could extend. The one new thing is the public abstract type itself. Whether another type with that name already exists in the namespace still has to be checked, though it is unlikely given how specific the namespace is.

Tests should pin the contract for every cmdlet, not just one of them. Each command should list Server as a named parameter with no position, reject an explicit empty array at binding, and fail with the not-connected message when the session variable is missing or holds the wrong type. With two fake connections, each should ask them for their client in order, once per record, and a failure in the first should leave the second untouched. Running the same cases over all four types also guards against someone reintroducing a private variant of this handling.

@@ -11,22 +11,17 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIpDiscoveryApi
 {
     /// <summary>
-    /// Cmdlet that reads one IP discovery profile by ID from each resolved server and writes one
-    /// result object per server, so with two connections the pipeline receives two profiles.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(IPDiscoveryProfile))]
-    public class InvokeGlobalInfraGetIPDiscoveryProfile : PSCmdlet
+    /// Shared base of the IP discovery cmdlets. It decides which servers a command talks to and
+    /// calls ProcessSingleServer for each of them; a derived cmdlet adds only its own inputs and
+    /// the request it makes.
+    /// </summary>
+    public abstract class PolicyIpDiscoveryCmdlet : PSCmdlet
     {
         /// <summary>
         /// Filled once in BeginProcessing and reused for every pipeline record; it is never empty
         /// after BeginProcessing returns.
         /// </summary>
         private IServerConnection[] _resolvedServers;
-
-        // Cmdlet inputs
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public System.String IpDiscoveryProfileId { get; set; } /* Instance ID */
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -59,7 +54,7 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline input, so piping three IDs against two servers issues six
+        /// Runs once per pipeline input, so piping three records against two servers issues six
         /// requests.
         /// </summary>
         protected override void ProcessRecord()
@@ -68,11 +63,29 @@
             // servers are not contacted for that record.
             foreach (var serverConnection in this._resolvedServers)
             {
-        ProcessSingleServer(serverConnection);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+                ProcessSingleServer(serverConnection);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cmdlet's request for the current record to one server and writes the result.
+        /// </summary>
+        protected abstract void ProcessSingleServer(IServerConnection server);
+    }
+
+    /// <summary>
+    /// Cmdlet that reads one IP discovery profile by ID from each resolved server and writes one
+    /// result object per server, so with two connections the pipeline receives two profiles.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(IPDiscoveryProfile))]
+    public class InvokeGlobalInfraGetIPDiscoveryProfile : PolicyIpDiscoveryCmdlet
+    {
+        // Cmdlet inputs
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public System.String IpDiscoveryProfileId { get; set; } /* Instance ID */
+
+        protected override void ProcessSingleServer(IServerConnection server)
         {
             // A new API wrapper is built per call from the connection's own client and
             // configuration, so each request goes to that server.
@@ -94,10 +107,8 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetIPDiscoveryProfiles", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPDiscoveryProfileListResult))]
-    public class InvokeGlobalInfraGetIPDiscoveryProfiles : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
-
+    public class InvokeGlobalInfraGetIPDiscoveryProfiles : PolicyIpDiscoveryCmdlet
+    {
         // Cmdlet inputs
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; } /* Opaque cursor to be used for getting next page of records (supplied by current result page) */
@@ -125,43 +136,7 @@
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; } /* Field by which records are sorted */
 
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
-
-        /// <summary>
-        /// Resolves the target servers once and fails early when none are connected.
-        /// </summary>
-        protected override void BeginProcessing()
-        {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!this._resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        /// <summary>
-        /// Each page request is sent to every server in turn, and each server's list result is
-        /// written separately.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
-            foreach (var serverConnection in this._resolvedServers)
-            {
-        ProcessSingleServer(serverConnection);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void ProcessSingleServer(IServerConnection server)
         {
             // Argument order must match the binding method's parameter order, since all values are
             // passed by position.
@@ -188,10 +163,8 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdateIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPDiscoveryProfile))]
-    public class InvokeGlobalInfraUpdateIPDiscoveryProfile : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
-
+    public class InvokeGlobalInfraUpdateIPDiscoveryProfile : PolicyIpDiscoveryCmdlet
+    {
         // Cmdlet inputs
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String IpDiscoveryProfileId { get; set; } /* Instance ID */
@@ -206,40 +179,11 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> _override { get; set; } /* Please use this flag with caution since using it to change the state of the object can impact the application state. This attribute is set explicitly to send the state to the Data Store when the sender and receiver are at different versions. This attribute will be helpful during upgrade and in situations where the Management Plane (MP) and Control Plane node versions are different */
 
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!this._resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var serverConnection in this._resolvedServers)
-            {
-        ProcessSingleServer(serverConnection);
-            }
-        }
-
         /// <summary>
         /// The same profile object is sent to every server, so all targets receive identical
         /// content.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void ProcessSingleServer(IServerConnection server)
         {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(
                 server.GetClient(),
@@ -261,10 +205,8 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPDiscoveryProfile))]
-    public class InvokeUpdateIPDiscoveryProfile : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
-
+    public class InvokeUpdateIPDiscoveryProfile : PolicyIpDiscoveryCmdlet
+    {
         // Cmdlet inputs
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String IpDiscoveryProfileId { get; set; } /* Instance ID */
@@ -275,40 +217,11 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> _override { get; set; } /* Please use this flag with caution since using it to change the state of the object can impact the application state. This attribute is set explicitly to send the state to the Data Store when the sender and receiver are at different versions. This attribute will be helpful during upgrade and in situations where the Management Plane (MP) and Control Plane node versions are different */
 
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!this._resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var serverConnection in this._resolvedServers)
-            {
-        ProcessSingleServer(serverConnection);
-            }
-        }
-
         /// <summary>
         /// An exception from the update call propagates and stops processing of the remaining
         /// servers for this record.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void ProcessSingleServer(IServerConnection server)
         {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(
                 server.GetClient(),
